A tick can report `IndicateDirection` as true while its `Pattern` is null, so the flag alone does not say whether arrows can appear. Anyone showing this state has to combine both properties and listen for changes to both. Please let the interior tick itself answer, read-only, whether arrows are shown: only when a pattern is set and the flag is on. Listeners should get one additional change notification when that answer flips through either property, and none when it stays the same. Existing property values and notifications must stay as they are, and nothing new may be saved.

`Pattern` and `IndicateDirection` are independent today. Each getter returns its field, and each setter stores the value and calls `RaisePropertyChanged` with its own name. The summary of `IndicateDirection` says that the flag decides whether arrows are displayed on the ticks, but nothing connects it with the pattern. A tick whose `Pattern` is null and whose `IndicateDirection` is true therefore claims arrows although it has no pattern. I take it that the pattern places the ticks, so without one there is probably nothing to carry an arrow.

The cost falls on whoever consumes the tick. A property panel that wants to grey out an arrow option must read both properties, repeat the same condition, and subscribe to both names. It also has to remember the previous result if it wants to react only to real changes. That rule belongs to the tick, because the tick owns both values. I know that `CIMGridLine` keeps an array of `CIMInteriorTick`, so the same question can come up for several ticks on one line.

I add a read-only property, `ShowsArrows`, that returns `_pattern != null && _indicateDirection`. The tempting alternative is to make the `IndicateDirection` getter itself return false when there is no pattern. I reject that because the flag would then read back differently from what a caller has just assigned, and existing readers would get another result. Clearing the flag when the pattern becomes null is worse, since assigning a pattern again would not bring the user's choice back. A separate property leaves both inputs intact.

I compute the value on each read and do not keep it in a third field. A stored copy would have to be refreshed wherever the two fields are assigned, and loading code probably assigns them without going through the setters. A computed getter cannot go stale in that case. It also means there is no new state to save, and the remark on the property says so. What remains to be checked is whether anything elsewhere enumerates public properties by reflection, because it would then see one more name.

Notification needs more care than the getter. Each setter reads `ShowsArrows` before it assigns its field, raises its existing notification exactly as now, and then passes the earlier value to a private helper, `RaiseIfShowsArrowsChanged`. The helper raises `ShowsArrows` only when the earlier and current values differ. Raising it on every assignment would be shorter, but listeners would then be told about a change that has not happened. The existing notifications stay unconditional, so assigning an equal value still raises them.

Take a tick with `Pattern` null and `IndicateDirection` true, and assign a pattern. Under the present setter, listeners hear only "Pattern" and have to work out the rest. With the new setter they hear "Pattern" and then "ShowsArrows", because the answer goes from false to true. If that pattern is then replaced by another non-null one, they hear only "Pattern", since the answer is true before and after. If the tick has no pattern and the flag goes from true to false, only "IndicateDirection" is raised, because `ShowsArrows` is false throughout.

A handler may set the other property while it is being notified. Suppose the "Pattern" handler turns the flag off during the first assignment above. The nested setter sees the answer go from true to false and raises `ShowsArrows`. The outer setter then compares its earlier false with the current false and stays silent. Whoever reads the property at that moment gets the current value, so the result is consistent. The summary of `IndicateDirection` also needs a pointer to the new property, so that readers do not take the flag for the whole answer.

A test should pin all four combinations of null or non-null pattern with the flag on or off, and expect true for only one of them. It should record the notification names for an assignment that flips the answer and for one that does not, through each setter, including the order. A further check should write a tick out and confirm that `ShowsArrows` does not appear in the output.

@@ -24,16 +24,41 @@
         public CIMGridPattern? Pattern
 		{
 			get { return _pattern; }
-			set { _pattern = value; RaisePropertyChanged(_xml_element_Pattern); }
+			set
+			{
+				bool showedArrows = ShowsArrows;
+				_pattern = value;
+				RaisePropertyChanged(_xml_element_Pattern);
+				RaiseIfShowsArrowsChanged(showedArrows);
+			}
 		}
 
         /// <summary>
         /// Gets or sets the flag to determine whether or not to display arrows on the ticks.
+        /// The flag keeps its value when no pattern is set; use <see cref="ShowsArrows"/> to find out
+        /// whether arrows are actually shown.
         /// </summary>
         public bool IndicateDirection
 		{
 			get { return _indicateDirection; }
-			set { _indicateDirection = value; RaisePropertyChanged(_xml_element_IndicateDirection); }
+			set
+			{
+				bool showedArrows = ShowsArrows;
+				_indicateDirection = value;
+				RaisePropertyChanged(_xml_element_IndicateDirection);
+				RaiseIfShowsArrowsChanged(showedArrows);
+			}
+		}
+
+        /// <summary>
+        /// Gets whether arrows are shown: true only if a pattern is set and IndicateDirection is true.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Pattern and IndicateDirection, so it is not saved with the tick.
+        /// </remarks>
+        public bool ShowsArrows
+		{
+			get { return _pattern != null && _indicateDirection; }
 		}
 
         #endregion Public Properties
@@ -113,6 +138,21 @@
 
 //---------------------------------------
 
+		#region Private Methods
+
+		/// <summary>
+		/// Raises the change notification for ShowsArrows, but only if its value differs from the earlier one.
+		/// </summary>
+		private void RaiseIfShowsArrowsChanged(bool showedArrows)
+		{
+			if (ShowsArrows != showedArrows)
+				RaisePropertyChanged(nameof(ShowsArrows));
+		}
+
+		#endregion Private Methods
+
+//---------------------------------------
+
 		#region Private Fields
 
 		private const string _xml_element_Pattern = "Pattern";
